When a numeric value in the art JSON is present but unacceptable, the error says only that its path "is missing or out of range". Whoever edits the palette or catalogue cannot tell which it was, what was read or what is allowed. The error for a rejected number should state the permitted range and what was found. An absent property should keep its present message.

Number folds four questions into one conditional: is the property there, is it a JSON number, is it at least min, is it at most max. Any "no" ends in the same Invalid(path), whose text is the path followed by " is missing or out of range". At the moment of throwing, the method holds the element and both bounds, and discards all of it. The catalogue asks for a radius between 1e-3 and 1e5 and the palette asks for metallic and roughness between 0 and 1, so the limits live in C# code, where an author working in the JSON is unlikely to look.

I split the absent case off first. If TryGetProperty fails there is no value to describe, so that path keeps throwing Invalid(path) with its current wording. Once the element exists, the same kind test and the same inclusive comparisons decide, and a failure goes to an overload of Invalid that also takes the element and the bounds. I prefer an overload to changing the one-argument form, because the catalogue and palette readers call that form directly for things like an unknown kind, where no range applies. The exception stays a FormatException and the dotted path still opens the message.

Take a material called brass with metallic 1.2. Under the present lines this gives "brass.metallic is missing or out of range". Under the new ones it gives "brass.metallic must be a number from 0 to 1, found 1.2". If the author quotes the value and writes "0.9" as a string, today's message is the same misleading one, while the new one ends in "found String", which points straight at the quotes. A metallic of exactly 0 or 1 is still returned, as is anything between, since nothing is clamped or loosened.

For a number I show the raw JSON text rather than the parsed double, so the author sees the characters that are in the file and can search for them; something like 1e999 appears as typed. For any other kind I show only the kind's name, because the raw text of an object or array could run over many lines and bury the message. The bounds have to be formatted with the invariant culture: otherwise a machine with a comma as its decimal separator would print 0,001 beside a JSON value written with a point. With it, the radius limits read 0.001 and 100000.

A test should pin the full message for a number above max and one below min, for a string in place of a number, and for a missing property, whose text must not move. It should also check that both bounds themselves are accepted, and run one radius failure under a comma-decimal culture. Any existing test that matches the old wording for a present but bad number would need updating; that still has to be checked.

@@ -41,14 +41,19 @@
 
     public static double Number(JsonElement entry, string name, string path, double min, double max)
     {
-        // Both bounds are inclusive and nothing is clamped: metallic 1.2 against [0, 1] throws.
-        return entry.TryGetProperty(name, out JsonElement element)
-            && element.ValueKind == JsonValueKind.Number
+        if (!entry.TryGetProperty(name, out JsonElement element))
+        {
+            throw Invalid(path);
+        }
+
+        // Both bounds are inclusive and nothing is clamped: metallic 1.2 against [0, 1] throws,
+        // and the message names the range and the value found.
+        return element.ValueKind == JsonValueKind.Number
             && element.GetDouble() is double value
             && value >= min
             && value <= max
                 ? value
-                : throw Invalid(path);
+                : throw Invalid(path, element, min, max);
     }
 
     public static bool Boolean(JsonElement entry, string name, string path, bool? fallback = null)
@@ -96,4 +101,20 @@
     {
         return new FormatException(path + " is missing or out of range");
     }
+
+    /// <summary>
+    /// The error for a value that is present but is no number from <paramref name="min"/> to
+    /// <paramref name="max"/>.
+    /// </summary>
+    private static FormatException Invalid(string path, JsonElement element, double min, double max)
+    {
+        // A number is quoted as the file spells it; any other value is named by its kind only,
+        // because the raw text of an object or array can be long.
+        string found = element.ValueKind == JsonValueKind.Number
+            ? element.GetRawText()
+            : element.ValueKind.ToString();
+
+        return new FormatException(
+            FormattableString.Invariant($"{path} must be a number from {min} to {max}, found {found}"));
+    }
 }
